The native ad wrapper can still raise its events after it has been disposed. Java may call back late, and callbacks already queued on the dispatcher run anyway. So a game can get OnClose, OnShow or a render result from an ad it has already destroyed, and the wrapper is passed as sender. The same applies to a proxy from an earlier render that a later render has replaced. Only the current, live proxy should reach subscribers.

The interaction proxy holds a reference to its wrapper. Every Java callback goes through its `PostTask`, which queues a lambda on `UnityDispatcher` with the `AD` tag, and that lambda invokes the matching wrapper event unconditionally. The wrapper keeps `_nativeInteractionProxy` only so the proxy object is not collected; the field is marked as never read. Render installs a fresh proxy each time, and Dispose drops the field. Nothing on the proxy side looks at that state. Once a callback has been posted, or once Java delivers one late, it reaches subscribers no matter whether the wrapper is destroyed or the proxy is still the one Java is using.

Two cases follow. First, Dispose runs while an `onAdClosed` task is waiting on the dispatcher. Today OnClose still fires with the disposed wrapper as sender, and a handler that reacts by showing or removing the ad only hits the null-field log path. Second, Render is called twice in quick succession. An `onRenderSuccess(640, 100)` from the first proxy can be delivered after the second proxy is installed, so subscribers see a render result that belongs to a render they have already superseded.

The check belongs in the one place every callback already passes through, the proxy's `PostTask`. Each of the ten callbacks builds its lambda and hands it over there, so a single test covers them all and no individual callback needs to change. The test has to run inside the dispatched lambda, not when the Java callback arrives. Otherwise tasks queued before Dispose would still slip through. The condition is reference equality between the wrapper's `_nativeInteractionProxy` and `this`. That one comparison covers both cases: after Dispose the field is null, and after a newer Render it points at the newer proxy. I prefer this to a separate disposed flag, because the proxy field already records exactly which proxy is current, and a flag would not catch the replaced-proxy case.

After the change, the first case behaves differently. The queued `onAdClosed` task finds the field cleared, compares unequal and returns, so OnClose does not fire. A current proxy is unaffected: `onRenderSuccess(640, 100)` still raises OnRenderSuccess with Width 640 and Height 100 and the wrapper as sender. One edge is a render result dropped because a second Render already replaced the proxy. That is acceptable, since the second render reports its own result through its own proxy. The field is now read, so the ReSharper suppression on it becomes false and goes, along with a comment explaining the new role. The file header's sentence about how the proxy raises events also needs the new condition.

A test should do three things. Dispose with a callback still queued and assert no event fires. Install a second proxy and assert the first proxy's callbacks are ignored. Confirm the current proxy still delivers each event with unchanged arguments.

@@ -4,7 +4,8 @@
  * reports a width and height, after which ShowNativeAd places the ad at given coordinates on the
  * activity. Render, show and remove are posted to the Android UI thread, while Dispose calls
  * destroy directly on the calling thread. The nested proxy raises this wrapper's events on the
- * dispatcher, with the wrapper as sender.
+ * dispatcher, with the wrapper as sender, but only while it is still the wrapper's current proxy;
+ * callbacks from a proxy replaced by a later render, or arriving after Dispose, are dropped.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,10 @@
         /// A null value makes every method log and return, including after Dispose has cleared it.
         /// </summary>
         private AndroidJavaObject _androidNativeAd;
-        // ReSharper disable once NotAccessedField.Local
+        /// <summary>
+        /// The proxy whose callbacks may still reach subscribers. Render replaces it and Dispose
+        /// clears it, which silences any older proxy.
+        /// </summary>
         private NativeAdInteractionCallback _nativeInteractionProxy;
 
         public LGAndroidNativeAd(AndroidJavaObject androidNativeAd)
@@ -121,7 +125,17 @@
 
             private void PostTask(Action action)
             {
-                UnityDispatcher.PostTask(() => { action?.Invoke(); }, UnityDispatcher.TaskTag.AD);
+                UnityDispatcher.PostTask(() =>
+                {
+                    // Checked when the task runs, not when Java calls back, so tasks queued before
+                    // a later render or Dispose are dropped as well.
+                    if (!ReferenceEquals(_nativeAd._nativeInteractionProxy, this))
+                    {
+                        return;
+                    }
+
+                    action?.Invoke();
+                }, UnityDispatcher.TaskTag.AD);
             }
 
             /// <summary>
